When a query result type mixes plain values with entities, cloning drops every entity property that comes after the first plain one. A result of `Count` then `Order` never gets the separate `Order` columns, while `Order` then `Count` does. Nothing signals the loss, so exports silently depend on property order.

Every entity property of a result type should get its columns and values, wherever it stands. Plain values should still be handled once, at the same point as today. When the cloned type is itself an entity, the columns must stay as they are. An entity that is null in a row should simply leave its columns unfilled.

`LoopOverProperties` walks the properties of a type and sends each one either to the entity callback or to the plain callback. As soon as the plain callback returns true, the method returns. Both `ExtendTable` and `GetRow` pass a plain callback that handles the whole parent type in one call and then returns true. The first plain property therefore ends the walk, and any entity property behind it never reaches the entity callback. The existing comment even admits that property order matters.

The early return mixes up two different statements. The callback only means that the plain properties are finished, because one base call covers the parent type. The loop reads this as if the whole type were finished. That is harmless when all entities come first, but it loses data when a plain value precedes an entity. `Type.GetProperties` also does not promise a particular order, so relying on it for the set of exported columns is a weak basis in any case.

Take a result type with `Count = 3` and then `Order`, where `Order` derives from `EntityObject` and neither property is skipped. Today `ExtendTable` calls `base.ExtendTable` once, for the result type, and stops. `GetRow` does the same with `base.GetRow`. In the new version the first call is the same, the loop goes on to `Order`, and `base.ExtendTable` runs a second time with the type of `Order`. `GetRow` makes the matching second call with the `Order` instance.

A second example is `Order`, `Count`, `Customer`, `Total`, with two entities and two plain values. Today the table gets the `Order` type and then the parent type, and `Customer` is lost. With the new loop the sequence is `Order`, parent type, `Customer`. `Total` triggers nothing further, because the flag `plainPropertiesDone` is already true and the parent call has covered the plain values. The base calls made today keep their relative order, and the additional ones come after them.

I cannot simply let the loop run to the end for every type. An entity class usually has scalar properties followed by references to related entities. If the type being cloned is itself an entity, visiting everything would suddenly expand those relations into extra columns, and reading them could probably trigger lazy loading. `DataObjectCloning_v2` also passes the types of nested properties to `base.ExtendTable` and `base.GetRow`, so this case matters there too. For entity types the walk must still stop at the first plain property.

That is why the choice becomes an optional parameter, `visitAllEntityObjects`, which defaults to false. A derived class that calls `LoopOverProperties` with three arguments keeps the early return. `ExtendTable` and `GetRow` pass `!IsEntityObjectType(type)`, so only result types get the full walk. Having the plain callback return false instead would not work, because the parent type would then be processed again for each plain property.

The test for an entity type is now needed in three places: for each property in the loop, and for the parent type in both overrides. I move the two `IsSubclassOf` checks into `IsEntityObjectType` so that these places cannot drift apart. The check keeps its exact meaning: a property declared exactly as `EntityObject` is still a plain value, because `IsSubclassOf` is false for the base type itself. The comment explaining this moves along with the check.

Visiting more entities also means meeting more null values. A left join can easily produce a row where `Order` is null, and today such a trailing null never reaches `base.GetRow` as the instance. Passing it on could make a query fail that currently clones without trouble. `GetRow` therefore reads the value first and skips the base call when it is null, so nothing is written to `values` for that entity. This also applies to entities that come first, where null is passed on today. It assumes that `values` starts out fresh for each row, which is probably so but still has to be checked in `BaseCloning`.

The table and the rows have to agree on which types are visited. Both overrides use the same loop and derive the flag from `type` in the same way, so they visit the same properties in the same order. The null case is the only difference, and it only leaves out values; the columns already exist, because `ExtendTable` works on types alone.

One point remains to be verified, namely how `BaseCloning` names columns when a result type and one of its entities share a property name such as `Id`. The question already exists today for `Order` followed by `Id`, but the new loop raises it for the reverse order as well. If both ended up in one column, the later write would win. I keep the parent call at its present position, since moving it behind all entities would shift the columns that existing exports already have.

Tests should pin down the set of columns and the row values for `Count` then `Order`, and check that the reverse order yields the same set. A type with two plain values around an entity should show that the parent columns appear only once. An entity type with a reference declared after its scalars should give the same table as before. Finally, a row with a null `Order` beside one with a filled `Order` should clone without an exception and leave the `Order` columns of the first row unfilled.

@@ -17,11 +17,30 @@
 
 namespace TORLATIX.ValvaRia.Database
 {
+/// <summary>
+/// Clones query results whose type is either an entity itself or a result type, for example an
+/// anonymous type, which combines plain values with entities.
+/// In a result type the plain values are handled together once, and every entity property is handled
+/// on its own, wherever it is declared. An entity type does not expand the entity properties which
+/// are declared behind its first plain property.
+/// </summary>
 public class DataObjectCloning<T> : BaseCloning<T>
 {
     public static Type m_entObjType = typeof(EntityObject);
 
     public static Type m_wcEntObjType = typeof(WCEntityObjectBase);
+
+    /// <summary>
+    /// Tells whether a type is one of the entity types, which bring their own columns.
+    /// </summary>
+    /// <param name="type">The type of a property or the parent type itself.</param>
+    /// <returns>true for types derived from one of the entity base types</returns>
+    private static bool IsEntityObjectType(Type type)
+    {
+        // IsSubclassOf is false for the base types themselves. A property declared exactly as
+        // EntityObject is therefore treated as a plain value.
+        return type.IsSubclassOf(m_entObjType) || type.IsSubclassOf(m_wcEntObjType);
+    }
 
     public DataObjectCloning(List<string> propertiesExpectedInResultSet = null, ValvaRiaExtensions.ExportContext exportContext = ValvaRiaExtensions.ExportContext.None)
         : base(propertiesExpectedInResultSet, exportContext)
@@ -32,26 +51,30 @@
     /// Just a testboilerplate to not have to duplicate two nearly identical functions.
     /// </summary>
     /// <param name="type"></param>
-    /// <param name="isEntityObject"></param>
-    /// <param name="isNoEntityObject"></param>
-    protected void LoopOverProperties(Type type, Action<PropertyInfo> isEntityObject, Func<PropertyInfo, bool> isNoEntityObject)
+    /// <param name="isEntityObject">Called for each visited entity property.</param>
+    /// <param name="isNoEntityObject">Called for plain properties until it returns true, which means
+    /// that all plain properties are handled.</param>
+    /// <param name="visitAllEntityObjects">true to go on with the entity properties after the plain
+    /// ones are handled, false to end the loop at that point.</param>
+    protected void LoopOverProperties(Type type, Action<PropertyInfo> isEntityObject, Func<PropertyInfo, bool> isNoEntityObject,
+                                      bool visitAllEntityObjects = false)
     {
+        bool plainPropertiesDone = false;
         // all fields
         foreach (var p in type.GetProperties())
         {
             // only none-null
             if (VerifyWhetherPropertyShouldBeSkipped(p)) { continue; }
-            // IsSubclassOf is false for the base types themselves. A property declared exactly as
-            // EntityObject is therefore treated as a plain value.
-            if (p.PropertyType.IsSubclassOf(m_entObjType) || p.PropertyType.IsSubclassOf(m_wcEntObjType)) {
+            if (IsEntityObjectType(p.PropertyType)) {
                 // complex type
                 isEntityObject(p);
             }
-            else {
-                // When the callback returns true the loop ends. The type is then handled once, and
-                // later properties, including entity ones, are not visited, so property order
-                // matters.
-                if (isNoEntityObject(p))
+            else if (!plainPropertiesDone) {
+                // When the callback returns true, the plain properties are handled and the callback
+                // is not called again. Entity properties behind this one are only visited on
+                // request.
+                plainPropertiesDone = isNoEntityObject(p);
+                if (plainPropertiesDone && !visitAllEntityObjects)
                 {
                     return;
                 }
@@ -69,13 +92,15 @@
     protected override void ExtendTable(Type type, string[] prefixes)
     {
         // Entity-typed properties add columns for their own type. The first plain property adds
-        // the parent type's columns once.
+        // the parent type's columns once. Entity properties behind it add their columns too, unless
+        // the parent is an entity itself, whose relations are not expanded from there on.
         LoopOverProperties(type, p => base.ExtendTable(p.PropertyType, prefixes),
                                  p =>
                            {
                                base.ExtendTable(type, prefixes);
                                return true;
-                           });
+                           },
+                                 visitAllEntityObjects: !IsEntityObjectType(type));
         return;
     }
 
@@ -94,9 +119,16 @@
         LoopOverProperties(type, p =>
                            {
                                var instanceProp = instanceType.GetProperty(p.Name);
+                               var entity = instanceProp.GetValue(instance, null);
+                               // An entity can be missing in a single row, for example after a left
+                               // join. Its columns exist, but nothing is filled in for this row.
+                               if (entity == null)
+                               {
+                                   return;
+                               }
                                // we need the type from our instance to get its properties properly
                                // complex type
-                               base.GetRow(instanceProp.PropertyType, instanceProp.GetValue(instance, null), prefixes, values);
+                               base.GetRow(instanceProp.PropertyType, entity, prefixes, values);
                            },
                                  p =>
                            {
@@ -104,7 +136,9 @@
                                // which matches the single ExtendTable call for the parent type.
                                base.GetRow(type, instance, prefixes, values);
                                return true;
-                           });
+                           },
+                                 // has to be the same choice as in ExtendTable
+                                 visitAllEntityObjects: !IsEntityObjectType(type));
         return;
     }
 }
